In the research tutorial step that points at the archer button, the arrow never appears if that button is not yet active when the step begins. The unit list still loses its vertical scrolling, so the player gets a frozen list and no hint. The list also stays frozen after the arrow is dropped because the dialog is moving or closing. The arrow should appear once the dialog is still and the button is active, however late that is, and should not start on an inactive button. The list should be locked only while the arrow is up, and scroll normally otherwise.

The state ties two things together: an arrow above the archer button and a lock on the vertical scrolling of the list that holds it. The header comment says the lock belongs to the time the arrow is shown. The code does not keep that promise, because the two are decided separately. The arrow depends on `_unitButton`, which is filled once in `init`, while the lock depends only on whether the scroll object can be found.

The lookup in `init` uses `GameObject.Find`, and Unity returns only active objects from it. If the dialog is still being built or its list is not yet active when the step begins, the result is null and `_unitButton` stays null for the life of the state. Nothing in `update` tries again, so the arrow cannot start later, even when the button is plainly on screen. The comment beside the lookup admits this dependency on one moment.

The second half of that branch then makes things worse. The scroll lookup sits after the button check, not inside it, so `vertical` becomes false whether or not an arrow started. With no arrow started, the branch probably runs again on every update, finding the scroll object and locking it each time. Take a button that becomes active one second after `init`. Under the present lines the player sees no arrow at all, and the list is locked as soon as the dialog is still. Under the new lines the list stays scrollable during that second, and on the next update with a still dialog the button is found, the arrow starts and the list is locked.

There is a matching gap on the way out. When the dialog has running actions, the present code calls `finishAnimation` on the arrow and leaves the scroll alone, and only `finish` sets `vertical` back to true. If the dialog then reports that it is hiding, the restart condition fails, so the arrow stays away while the list remains locked until the state ends. I want dropping the arrow and releasing the list to be a single step, used both by `update` and by `finish`, so neither can happen without the other.

For the button, I look it up at the moment the arrow is about to start. One alternative is to keep the field and fill it only while it is null, but that would hold on to a button that was active once and has since been deactivated, and the arrow would start over something the player cannot see. Looking it up on each start avoids that and lets the field go away, since nothing else in this state needs the button between starts. Moving the retry into `init` is no option, because `init` runs before the dialog is necessarily ready.

The cost is acceptable. While the button is missing, there is one `GameObject.Find` per update for the button, but the scroll lookup no longer runs in that situation, so the number of searches there does not grow. Once the arrow is up, neither lookup should run again until it has been dropped, assuming the arrow reports itself as animated after `startAnimation`, which the present flow already relies on.

The placement of the arrow must not shift. The offset is still the button's `sizeDelta.y` times its `lossyScale.y` times 0.6. For a button 100 high at scale 1 whose position has y = 200, the offset is 60 and the arrow starts at y = 260, both before and after. Because the position is read on every start, a list that the player scrolls while the arrow is away is handled as well: the arrow goes to where the button is now, and the lock keeps it there. If the player has scrolled the button out of the visible part in that interval, the arrow follows it there; that is the price of a list that works while there is no arrow, and the interval during a dialog animation should be short.

When the lock is released I also clear `_scroll`. The reference then means exactly that this state holds a lock, so a later `finish` does not write to a list it has already given back. If the scroll object is not found when the arrow starts, the arrow still shows without a lock, as it does today. `UHResearchTut` creates the state with only itself as the argument, and the constructor is untouched, so nothing changes for it.

A test should pin down four cases. With the button inactive at `init`, updates on a still dialog leave `vertical` true and start no arrow; activating the button makes the next update start the arrow and set `vertical` to false. With the arrow up, a running action on the dialog drops it and restores `vertical` in the same update. A dialog that is hiding afterwards keeps the list scrollable. Finally, `finish` restores scrolling when the arrow is up.

@@ -1,8 +1,9 @@
 /*
  * Points the screen-space research arrow at the tracked unit's button in the research dialog's
  * unit list. Like the other dialog arrows, it drops the arrow while the dialog has running actions
- * and restarts it once the dialog is still and not hiding. While the arrow is shown, vertical
- * scrolling of the unit list is turned off, and finish turns it back on.
+ * and restarts it once the dialog is still and not hiding. Vertical scrolling of the unit list is
+ * turned off only while the arrow is shown, and comes back whenever the arrow is dropped or the
+ * state finishes.
  */
 using Cocos2D;
 using UnityEngine;
@@ -22,8 +23,6 @@
 
 	private GUIElement _researchLabDialog;
 
-	private Transform _unitButton;
-
 	public UHResearchTutArrowInUnit(UserHelperStateMachine stateMachine) : base(stateMachine)
 	{
 	}
@@ -32,14 +31,6 @@
 	{
 		this._researchLabDialog = SingletonMono<GUIManager>.Instance.getGUIDialogContent(GUIManager.EDialogs.ResearchLabDialog).getDialog();
 		this._arrow = SingletonMono<BothGUIManager>.Instance.getOtherGUIByName(BothGUIManager.GUIElements.GUIArrowScreenResearch).GetComponent<GUIArrow>();
-		// The button is looked up once at init by this fixed path, so the arrow shows only if the
-		// button is active at that moment.
-		string name = "List/ArcherResearchButton";
-		GameObject gameObject = GameObject.Find(name);
-		if (gameObject != null)
-		{
-			this._unitButton = gameObject.transform;
-		}
 	}
 
 	public override void update(float time)
@@ -49,39 +40,58 @@
 		{
 			if (Singleton<CCActionManager>.Instance.NumberOfRunningActionsInTarget(this._researchLabDialog.transform) > 0)
 			{
-				this._arrow.finishAnimation();
+				this.dropArrow();
 			}
 		}
 		else if (Singleton<CCActionManager>.Instance.NumberOfRunningActionsInTarget(this._researchLabDialog.transform) <= 0 && !this._researchLabDialog.isHiding())
 		{
-			if (this._unitButton != null)
+			Transform unitButton = this.findUnitButton();
+			if (unitButton != null)
 			{
 				// The offset grows with the button's rendered height. A button 100 high at scale 1
 				// gives an arrow 60 units above the button's position.
-				this._offset = this._unitButton.GetComponent<RectTransform>().sizeDelta.y * this._unitButton.lossyScale.y * 0.6f;
-				this._arrow.setInitialPosition(this._unitButton.position + this._offset * Vector3.up);
+				this._offset = unitButton.GetComponent<RectTransform>().sizeDelta.y * unitButton.lossyScale.y * 0.6f;
+				this._arrow.setInitialPosition(unitButton.position + this._offset * Vector3.up);
 				this._arrow.setMovement(Vector3.up * this._movement);
 				this._arrow.setTime(this._time);
 				this._arrow.startAnimation();
-			}
-			string name = "ResearchLabDialog/Bot/Units/Scroll";
-			GameObject gameObject = GameObject.Find(name);
-			if (gameObject != null)
-			{
-				this._scroll = gameObject.GetComponent<ScrollRect>();
-				// The list is found again each time the arrow restarts. Locking its scrolling
-				// keeps the button under the arrow.
-				this._scroll.vertical = false;
+				this.lockScroll();
 			}
 		}
 	}
 
 	public override void finish()
 	{
+		this.dropArrow();
+	}
+
+	// Only an active button is found, so this returns null until the button is on screen.
+	private Transform findUnitButton()
+	{
+		GameObject gameObject = GameObject.Find("List/ArcherResearchButton");
+		return (gameObject != null) ? gameObject.transform : null;
+	}
+
+	private void lockScroll()
+	{
+		GameObject gameObject = GameObject.Find("ResearchLabDialog/Bot/Units/Scroll");
+		if (gameObject != null)
+		{
+			this._scroll = gameObject.GetComponent<ScrollRect>();
+			// The list is found again each time the arrow restarts. Locking its scrolling
+			// keeps the button under the arrow.
+			this._scroll.vertical = false;
+		}
+	}
+
+	// The scroll lock never outlives the arrow, so both are released together.
+	private void dropArrow()
+	{
 		this._arrow.finishAnimation();
 		if (this._scroll != null)
 		{
 			this._scroll.vertical = true;
+			this._scroll = null;
 		}
 	}
 }
